Rule field names can be read from their text form into RuleFieldURIType members, but nothing here turns a member back into that text. Code wanting to name a field as the service spells it gets the member spelling, without the colon. Provide the reverse conversion, as strict as Parse.

The conversion goes one way only. Parse takes text, and names with a "Condition:", "Exception:" or "Action:" prefix land on a member spelled without the colon. Going back is not just a matter of calling ToString on the member: ConditionCategories prints as "ConditionCategories", while the text Parse expects is "Condition:Categories". Anyone who wants to show a field, or to match it against text that came in, would have to know the colon rule and repeat it elsewhere. That rule belongs beside Parse.

I could write a second switch that mirrors the first, but the two long lists would then have to be kept in step by hand. The naming rule is regular enough to derive the text: take the member name and put a colon after the group prefix. The exceptions are the plural collection names, "Conditions", "Exceptions" and "Actions", which begin with the same letters but are whole names. Comparing against the prefix plus "s" leaves those untouched, and names with no group prefix pass through unchanged.

An enum variable can also hold a number that has no member, and ToString then returns the digits. Returning those would break the strictness of this class, so I pass the finished text through Parse before returning it. For a cast value such as 999, assuming no member has that number, the text is "999" and Parse throws its InvalidOperationException with '999' in the message. The wording speaks of parsing, which is slightly off for this direction, but it shows the bad value and keeps one kind of failure. The cost is one extra string switch per call, which I accept.

Today ConditionCategories can only be printed as "ConditionCategories"; with the new method it gives "Condition:Categories", and Conditions gives "Conditions". Parse itself keeps its results and its exception. A test should loop over every member of the enum, convert it to text, parse that text and expect the same member, which would also expose any member that Parse has no label for. Separate cases should pin the three plurals and an undefined number. The header comment speaks of one static method, so it has to mention both directions.

@@ -1,6 +1,7 @@
 /*
- * Turns a text value into the matching RuleFieldURIType member through one static Parse method,
- * and keeps no state between calls, so calls can come in any order. Matching is an exact,
+ * Turns a text value into the matching RuleFieldURIType member through the static Parse method,
+ * and a member back into that text through the static ToFieldText method. Neither keeps state
+ * between calls, so calls can come in any order. Matching is an exact,
  * case-sensitive comparison against fixed strings, with no trimming, prefix matching or fallback.
  * Names with a "Condition:", "Exception:" or "Action:" prefix map to the member spelled with the
  * colon removed, and plain names map to the member of the same spelling. Any input not listed,
@@ -240,5 +241,25 @@
                     throw new System.InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'RuleFieldURIType'.", value));
             }
         }
+
+        /// <summary>
+        /// Returns the text that Parse maps to the given member, with the colon put back after a
+        /// group prefix.
+        /// </summary>
+        public static string ToFieldText(RuleFieldURIType field)
+        {
+            string text = field.ToString();
+            foreach (string prefix in new string[] { "Condition", "Exception", "Action" })
+            {
+                // "Conditions", "Exceptions" and "Actions" are whole names and take no colon.
+                if (text.StartsWith(prefix, StringComparison.Ordinal) && text != prefix + "s")
+                {
+                    text = text.Insert(prefix.Length, ":");
+                }
+            }
+            // Throws for a value that is no known member, so only text Parse accepts is returned.
+            Parse(text);
+            return text;
+        }
     }
 }
